The visitors screen offers no keyboard way to reach its main actions: nothing in its own code reacts to a key, so someone registering a queue of visitors keeps leaving the keyboard for the mouse. On this screen, Ctrl+N should start a new visitor, Ctrl+Shift+N the batch add, Ctrl+S should save, and Ctrl+F should go to the quick filter with its text selected. A shortcut must do what clicking its button does, do nothing when that button is hidden or disabled, and fire once per press. Assistive tools should be told the button shortcuts. Delete, copy and cancel get no shortcut.

The screen's class only wires things together. Its constructor loads the XAML, puts the shared cardholder control into ControlHolder and stops there, and OpenObject passes an ID on to SelectCardholder. Neither has anything to do with keys. Pressing Ctrl+N with the focus in a visitor's name field therefore travels up through this screen without any code here taking an interest. The buttons may well work for a mouse user, but filling in one visitor after another means reaching for the mouse at the start and end of each one.

The need is specific to this screen because of how visitors are entered: the class summary already singles out the batch add of visitors. So the keys belong here, where NewButton, BatchAddButton, SaveButton and QuickFilterTextBox are all at hand as named controls. Putting them in CardholderWindow would give them to every screen built on it, which is more than is wanted and would need a look at each of those screens first.

I handle the keys in an override of OnKeyDown instead of the preview event. The bubbling event reaches the screen after the focused editor has had its turn, so an editor that uses a combination itself keeps it. I call the base method first and return if it has marked the event as handled, so any key the base class deals with stays its own. If the XAML already binds one of these combinations, that binding should probably win in the same way, but it is worth checking before merging.

A shortcut has to mean the same as a click. Raising the Click event by hand would run Click handlers but skip a Command bound to the button, and I do not want to depend on which of the two the XAML uses. ButtonAutomationPeer, through IInvokeProvider, performs a real click and covers both. It throws for a disabled button, so PressButton checks IsVisible and IsEnabled first, and an unavailable action just does nothing.

Focus is the less obvious part. With a mouse, clicking Save normally takes the focus out of the text box, and a binding that updates on lost focus writes its value at that moment. With Ctrl+S the focus would stay in the box and the last field typed could be left out of the save. PressButton therefore focuses the button before invoking it. Losing focus can also run code that disables the button, so I test IsEnabled again afterwards. The invoke queues the click on the dispatcher, so the key event finishes before the action starts.

Take Ctrl+N with NewButton visible and enabled. At present the constructor and OpenObject give it no meaning, and the event leaves the screen unhandled as far as this class goes. With the override, Key.N with modifiers equal to ModifierKeys.Control presses NewButton once and marks the event handled. If the key is held down, the further events arrive with IsRepeat true; they are marked handled too but press nothing, so one long press cannot start several visitors.

Now take AltGr+S, which types a letter on some keyboard layouts. Windows reports AltGr as Control and Alt together, so the modifiers are Control | Alt. A test for whether Control is merely among them would save the record in the middle of a name. I compare the modifiers for equality, so this combination matches no case and the letter is typed as it is now. The same exactness separates Ctrl+N from Ctrl+Shift+N.

I leave out delete, copy and cancel on purpose. Delete and cancel can lose work, and whether they ask first still has to be checked; copy would collide with Ctrl+C for text. Ctrl+F only moves the focus to QuickFilterTextBox and selects its text, so typing replaces the old filter; it does not clear the filter by itself. For the three buttons I also set the AcceleratorKey automation property in the constructor, after InitializeComponent because the buttons do not exist earlier. I leave tooltips alone, since the XAML may already set them.

A UI test should pin down that each of the three button combinations triggers its button once, including when the key repeats, and that a disabled or hidden SaveButton is not invoked. It should also type into a field and press Ctrl+S without leaving it, then check that the saved visitor has the new text. Last, Control plus Alt plus S should leave SaveButton untouched, and Ctrl+F should leave the focus in the filter with its text selected. The header comment and class summary should mention the shortcuts, since both describe what this screen does.

@@ -5,10 +5,16 @@
  * Several base members resolve to the same control: NewButton, SaveButton, DeleteButton and
  * CopyButton are each returned by two overrides, and CardholdersList serves both as DevicesList
  * and as CardholdersListExternal.
+ * The screen also handles its own keyboard shortcuts, which press the same buttons a mouse user
+ * would click.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using GalleLin.Common;
 using GalleLin.Ultra.Controls;
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// The visitors screen: the cardholder window of the visitors (with the batch add of visitors);
-    /// OpenObject selects the visitor of the ID it is given.
+    /// OpenObject selects the visitor of the ID it is given. Ctrl+N starts a new visitor,
+    /// Ctrl+Shift+N the batch add, Ctrl+S saves and Ctrl+F goes to the quick filter.
     /// </summary>
     public partial class Visitors : CardholderWindow, IUIType, IOpenObject
     {
@@ -36,6 +43,11 @@
             // This has to follow InitializeComponent, because ControlHolder is only assigned once
             // the XAML has loaded.
             HoldCardholderControl(cardholderControl, ControlHolder);
+
+            // Tells assistive tools about the shortcuts that OnKeyDown handles.
+            AutomationProperties.SetAcceleratorKey(NewButton, "Ctrl+N");
+            AutomationProperties.SetAcceleratorKey(BatchAddButton, "Ctrl+Shift+N");
+            AutomationProperties.SetAcceleratorKey(SaveButton, "Ctrl+S");
         }
 
         public UIInterface UIType => UIInterface.Visitors;
@@ -76,5 +88,49 @@
             // Only the ID of the ObjectToOpen is used; its type is ignored here.
             return SelectCardholder(openObject.ID);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // The modifiers are compared exactly: AltGr arrives as Control and Alt together, and
+            // has to go on typing letters.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.N when modifiers == ModifierKeys.Control:
+                    PressButton(NewButton, e);
+                    break;
+                case Key.N when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    PressButton(BatchAddButton, e);
+                    break;
+                case Key.S when modifiers == ModifierKeys.Control:
+                    PressButton(SaveButton, e);
+                    break;
+                case Key.F when modifiers == ModifierKeys.Control:
+                    QuickFilterTextBox.Focus();
+                    QuickFilterTextBox.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does, once per key press.
+        /// </summary>
+        private static void PressButton(Button button, KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (e.IsRepeat || !button.IsVisible || !button.IsEnabled)
+                return;
+
+            // As with a click, the edited field loses the focus first and so commits its value.
+            // That can disable the button, and Invoke throws on a disabled one.
+            button.Focus();
+            if (button.IsEnabled)
+                ((IInvokeProvider)new ButtonAutomationPeer(button)).Invoke();
+        }
     }
 }
